The number field's Value setter runs on every keystroke, and it always does the full amount of work. It runs the phone validator and raises both change events even when the text has not changed. It also re-announces the add-button flag on every accepted edit, though that flag only changes when the value becomes or stops being null. Redundant writes should cost nothing, and the button flag should be announced only when it actually flips.

The setter for Value sits on the typing path of every predefined number and prefix row. The binding most likely pushes text on each change. For non-empty input it checks that the length is under 31 and then calls PhoneNumberValidator.Validate. On success it writes the model and raises PropertyChanged for Value and for IsAddPredefinedValueButtonEnabled. Null or empty input skips validation but raises the same two events. Nothing compares the incoming string with what is already stored. So a write of an identical value still pays for validation and two notifications, and every bound element re-reads its property.

The button flag's getter is simply Value != null. Between two non-null strings it can never change, so announcing it on each keystroke only makes the button's IsEnabled binding re-evaluate for nothing. The flag needs announcing only when null-ness flips. That happens when a field is cleared to null, which the settings view model does with NewNumber.Value = null, or when the first text arrives.

I plan two steps. First, an early return when string.Equals finds the incoming value equal to PredefinedValue.Value. Second, a small private helper that stores an accepted value and raises the events. The helper captures the flag before the write, raises Value, and raises the button flag only if its value differs afterwards. Both accepting branches of the setter call this helper, so the store-and-notify logic lives in one place. Inside the helper, OnPropertyChanged cannot rely on CallerMemberName, because that would report the helper's own name. It has to pass "Value" explicitly. Caching the validator's result per string would be the other obvious option, but it adds state for no gain once identical writes short-circuit.

Edge cases come next. string.Equals(null, "") is false, so moving between null and empty is still a real change. It still notifies, and the button flag still flips, since empty counts as enabled. A value that fails validation is still dropped with no event. A repeated value that was once stored is by definition already in the model, so skipping it loses nothing. Callers that read Value after assigning it get exactly what they got before. The only visible difference is fewer PropertyChanged events. A repeated assignment raises none. An edit between two non-null values raises only Value. The comment on the null-or-empty branch needs a small update, because identical input is now a no-op.

Some examples. With "123" stored, writing "123" today calls the validator and raises two events; afterwards it returns at once and raises nothing. With "12" stored, writing "123" today raises Value and the button flag; afterwards it raises only Value, provided the validator accepts it. With "123" stored, writing null raises both events in both versions. A test should pin down these three cases by counting events by property name.

@@ -45,26 +45,24 @@
                 // Non-empty input is kept only when it is under 31 characters and passes the phone
                 // check; a failing value is dropped, leaving the stored number unchanged and raising
                 // no notification.
+                // Writing the number already stored changes nothing, so it skips validation and
+                // raises no notification.
+                if (string.Equals(PredefinedValue.Value, value)) return;
+
                 if (!string.IsNullOrEmpty(value))
                 {
                     // The length test runs first, so a 31-character string never reaches
                     // PhoneNumberValidator.
                     if (value.Length < 31 && PhoneNumberValidator.Validate(value))
                     {
-                        PredefinedValue.Value = value;
-                        OnPropertyChanged();
-                        // The button flag is computed from Value, so it must be announced by name
-                        // whenever Value changes.
-                        OnPropertyChanged("IsAddPredefinedValueButtonEnabled");
-                        return;
+                        StoreValue(value);
                     }
                 }
                 else
                 {
-                    // Null or empty input is always accepted and replaces the stored number.
-                    PredefinedValue.Value = value;
-                    OnPropertyChanged();
-                    OnPropertyChanged("IsAddPredefinedValueButtonEnabled");
+                    // Null or empty input that differs from the stored number is always accepted
+                    // and replaces it.
+                    StoreValue(value);
                 }
             }
         }
@@ -95,6 +93,20 @@
                 OnPropertyChanged();
             }
         }
+        private void StoreValue(string value)
+        {
+            bool wasButtonEnabled = IsAddPredefinedValueButtonEnabled;
+            PredefinedValue.Value = value;
+            // Named explicitly: CallerMemberName would report this helper instead of Value.
+            OnPropertyChanged("Value");
+            // The button flag depends only on Value being non-null, so it is announced only when
+            // that actually flips.
+            if (IsAddPredefinedValueButtonEnabled != wasButtonEnabled)
+            {
+                OnPropertyChanged("IsAddPredefinedValueButtonEnabled");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
